The small monument's proximity boost reaches unevenly. Its range is measured only from the four back tiles of the 2 by 3 footprint, so the front row does not count. A building straight in front of the monument has to stand one tile closer than one behind it to get the boost, and nothing tells the player why. The boost should reach equally far from every edge of the footprint. The boosted area should also stay in step with the footprint if its tiles change later. The range, strength, costs, tile heights and passability should stay as they are.

The entry describes the same ground twice. `baseOffsets` lists six tiles, two columns by three rows, with heights and passability. `BuildingProximityBoostDataInfo` then has its own `rangeOffsets` list, with only (0, 1), (0, 2), (1, 1) and (1, 2). Those are the four tiles of height 18 in rows 1 and 2. The two tiles of row 0, at height 12, belong to the building but are not among the points the boost is measured from.

That is the whole cause of the uneven reach. `rangeOffsets` is most likely the set of tiles from which `range = 5` is counted, because it sits beside `range` and holds coordinates local to the building. Both columns are in the list, so the left and right edges are covered, and row 2 is in it, so the back edge is covered too. The front edge is row 0, and its nearest listed tiles are one row further in, so one tile of the range is used up inside the monument.

Two positions in column 0 show it, assuming a tile exactly 5 away counts as in range. A building at (0, 7) is 5 tiles behind the back row, its nearest listed tile is (0, 2), and it is boosted. A building at (0, -5) is 5 tiles in front of the front row, but its nearest listed tile is (0, 1), which is 6 away, so it gets nothing. Once row 0 counts as well, (0, -5) is 5 away from (0, 0) and is boosted, while (0, 7) still measures 5 from (0, 2). If the limit turns out to be exclusive, both boundaries move in by one tile, but the mismatch and its cure are the same.

I considered whether leaving out the front row is deliberate, since (0, 0) is the passable tile. I do not think passability can be the reason, because (1, 0) is impassable and is left out as well. The design note beside the tiles speaks of buildings "nearby" within a radius and says nothing about a weaker front. An even reach around the whole footprint is the reading that fits that note best.

The smallest cure would be to type (0, 0) and (1, 0) into `rangeOffsets`. That corrects today's numbers but keeps two handwritten lists that must agree, and their disagreement is exactly what went wrong here. Raising `range` to 6 would be worse: it would fix the front by pushing the back out to 6 tiles, and it would alter a balance value that is meant to be the lowest of the three sizes.

So I put the six tiles in one place, a small static method called `CreateFootprint`, and let both parts of the entry use it. `baseOffsets` takes the list as it is, and `rangeOffsets` takes the `coord` of each tile through `ConvertAll`, which `List` already offers, so no new import is needed. I call the method twice instead of sharing one list. Each consumer then owns its own objects, as it does today, and nothing that later adjusts one list can disturb the other.

The tile data itself must come through untouched. The order stays (0, 0), (1, 0), (0, 1), (1, 1), (0, 2), (1, 2), the heights stay 12 for row 0 and 18 for the rest, and (0, 0) remains the only tile that does not set `isPassable = false`. The design notes written next to the tiles move with them, because they explain the shape. The order of the boost's coordinates does change, from column by column to row by row, but for a set of measuring points that should not matter.

The one thing to check in the code that applies the boost is how it treats overlapping ranges. With six measuring points instead of four, a system that added the boost once per point would give more than 0.25f. The four existing points are direct neighbours and their ranges already overlap almost completely, so such stacking would already happen today. It therefore probably asks only whether any point is within range. Players will notice the larger area in front, and that is the intended difference.

Some comments need care as well. The header says the layout matches the medium monument exactly apart from the back tile heights, and I do not want that to suggest the boost area matches too. I limit the claim to the footprint and state that the boost is measured from all six tiles. The remark above the build time calls the boost the lowest of the three, so I tie that to the range and strength values. Whether the medium monument leaves out its front row in the same way is worth a separate look.

A test should find the `BuildingID.Monument_Small` entry and check that the coordinates in `rangeOffsets` are exactly those in `baseOffsets`, six in each. It should also pin `range` at 5 and `boost` at 0.25f, along with the tile heights and passability, so the even reach is not gained by shifting another value. If the boost lookup can be tested directly, the pair (0, -5) and (0, 7) makes a good case: both should get the same answer.

@@ -2,8 +2,9 @@
  * Registers the smallest and cheapest of the three buildable monument sizes: a 2 by 3 footprint,
  * one construction stage that needs Mining, a weak proximity boost, two construction storage spots
  * and one worker home. The entry is appended to the shared Buildings.buildings list when Unity
- * loads. Its layout matches the medium monument exactly, except that the four back tiles are
- * height 18 rather than 20.
+ * loads. Its footprint matches the medium monument, except that the four back tiles are height 18
+ * rather than 20. The proximity boost is measured from all six footprint tiles, so it reaches
+ * equally far from every edge of the monument.
  */
 using System;
 using System.Collections.Generic;
@@ -12,37 +13,44 @@
 
 public class MonumentSmallInfo : BuildingInfo {
 	/// <summary>
+	/// Builds the six tiles of the 2 by 3 footprint; only (0,0) is passable. Both baseOffsets and
+	/// the boost's rangeOffsets come from here, so the boosted area always follows the footprint.
+	/// Every call returns new objects, so the two never share a list.
+	/// </summary>
+	static List<BuildingBaseOffset> CreateFootprint() {
+		return new List<BuildingBaseOffset> {
+			//try to build something similar to a well:
+			//Assets/Data/History/Concepts/WellInfo.cs
+			//but must also be more voluminous (more costly), and have benefits over the Monument
+
+			//this is the actual monument itself
+			//improves based off all newer era buildings being built nearby (within 5x5 radius), think of it of 'consadred hollowed ground'
+			new BuildingBaseOffset {coord = new FloorIntVector2(0, 0), heightOccupation = 12},
+			new BuildingBaseOffset {coord = new FloorIntVector2(1, 0), heightOccupation = 12, isPassable = false},
+			new BuildingBaseOffset {coord = new FloorIntVector2(0, 1), heightOccupation = 18, isPassable = false},
+			new BuildingBaseOffset {coord = new FloorIntVector2(1, 1), heightOccupation = 18, isPassable = false},
+			new BuildingBaseOffset {coord = new FloorIntVector2(0, 2), heightOccupation = 18, isPassable = false},
+			new BuildingBaseOffset {coord = new FloorIntVector2(1, 2), heightOccupation = 18, isPassable = false},
+		};
+	}
+
+	/// <summary>
 	/// Unity calls this once on load through the attribute, and no code here calls it; the order
 	/// against the other monument initializers is not fixed.
 	/// </summary>
 	[RuntimeInitializeOnLoadMethod]
 	static void OnInit() {
-		// Only (0,0) is passable. The four height-18 tiles in rows 1 and 2 are the same four
-		// offsets listed as the boost's rangeOffsets.
 		Buildings.buildings.Add(new BuildingInfo {
 			typeId = BuildingID.Monument_Small,
 			category = Building.Category.Special,
-			baseOffsets = new List<BuildingBaseOffset> {
-				//try to build something similar to a well:
-				//Assets/Data/History/Concepts/WellInfo.cs
-				//but must also be more voluminous (more costly), and have benefits over the Monument 
-
-				//this is the actual monument itself
-				//improves based off all newer era buildings being built nearby (within 5x5 radius), think of it of 'consadred hollowed ground'
-				new BuildingBaseOffset {coord = new FloorIntVector2(0, 0), heightOccupation = 12},
-				new BuildingBaseOffset {coord = new FloorIntVector2(1, 0), heightOccupation = 12, isPassable = false},
-				new BuildingBaseOffset {coord = new FloorIntVector2(0, 1), heightOccupation = 18, isPassable = false},
-				new BuildingBaseOffset {coord = new FloorIntVector2(1, 1), heightOccupation = 18, isPassable = false},
-				new BuildingBaseOffset {coord = new FloorIntVector2(0, 2), heightOccupation = 18, isPassable = false},
-				new BuildingBaseOffset {coord = new FloorIntVector2(1, 2), heightOccupation = 18, isPassable = false},
-			},
+			baseOffsets = CreateFootprint(),
 			ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>> {
 				{Age.Primal, 
 					new List<EntityDataComponentInfo> { 
 						new BuildingConstructionDataInfo {
 							// At 480 this is the shortest build of the four monuments. The costs
 							// total 50 items, and it needs the same Mining research as the plain
-							// monument. The boost below, with range 5 and boost 0.25f, is the
+							// monument. The boost values below, range 5 and boost 0.25f, are the
 							// lowest of the three.
 							time = 480, 
 							costs = new List<Cost> {
@@ -55,12 +63,9 @@
 							},
 						},
 						new BuildingProximityBoostDataInfo {
-							rangeOffsets = new List<FloorIntVector2> {
-								new FloorIntVector2(0, 1),
-								new FloorIntVector2(0, 2),
-								new FloorIntVector2(1, 1),
-								new FloorIntVector2(1,2),
-							},
+							// Measured from every footprint tile, the front row included, so that
+							// the range is the same in front of the monument as behind it.
+							rangeOffsets = CreateFootprint().ConvertAll(tile => tile.coord),
 							range = 5,
 							boost = 0.25f
 						},
